The migration dialog finds the folders next to the data folder by deleting or swapping every "\Data" it finds anywhere in the data path. This breaks whenever "\Data" appears earlier in the path or starts a longer folder name. For example, C:\DataStore\Lib\Data gives a proposed backup folder of C:Store\Lib\Backup, and the subsystem database and menu files are looked for in the wrong place. A trailing separator also leaves a doubled backslash in the proposed backup path.

Only the final Data folder of the data path should be replaced, in all three places that derive a sibling path: the proposed backup folder, the subsystem database folder and the subsystem menu backup source. A path that does not end in a Data folder should be left as it is.

Three places in this form build a path that sits beside the data folder, and all three use the same string replacement on oDataPath. FUpdateData_Load calls Replace(Path.DirectorySeparatorChar + "Data", "") and appends "\\Backup" to propose a backup folder. UpdateforCAD2018 swaps "\Data" for "\SubSystems" to find the subsystem database. BackupFiles does the same swap and appends "\\MenuData" to find the subsystem menu files. String.Replace acts on every occurrence and does not care about folder boundaries, so the result is only right when the one and only "\Data" in the path is the last folder.

Two ordinary layouts show the flaw. For C:\DataStore\Lib\Data, Load gives "C:Store\Lib" and proposes "C:Store\Lib\Backup", which is a drive-relative path and not a folder next to the data. The subsystem stage looks in "C:\SubSystemsStore\Lib\SubSystems", so SubSystemsData is probably opened on a folder that does not exist and the third stage fails. For C:\Lib\Database the data folder is not even named Data, yet Load proposes "C:\Libbase\Backup". A trailing separator, as in C:\Lib\Data\, gives "C:\Lib\" and then "C:\Lib\\Backup".

I want one private helper that works on the final folder only. It trims trailing directory separators, checks whether what remains ends in the separator followed by "Data", and if so replaces that last segment with the given text. Otherwise it returns the path unchanged. Load passes an empty replacement. The subsystem stage and BackupFiles pass the separator followed by "SubSystems". Each of the three call sites then becomes a one-line change, and the three derivations cannot drift apart again. That matters because the comment in UpdateforCAD2018 already promises it finds the subsystem folder "in the same way as BackupFiles".

I considered keeping Replace and guarding it with a check that the path ends in "\Data". That still has to be written three times, and it has to strip the suffix by hand anyway. Path.GetDirectoryName plus Path.GetFileName would also work. But comparing the last segment as text keeps the behaviour closest to today's for the paths that already work, and it keeps the exact separator text the form already uses. I keep the comparison ordinal, as Replace is today, so a folder named "data" in lower case is still treated as it is now: left alone.

With the helper, C:\Lib\Data still gives C:\Lib for Load, a proposed backup of C:\Lib\Backup, and C:\Lib\SubSystems for both subsystem uses, so the common case is unchanged. C:\DataStore\Lib\Data now gives C:\DataStore\Lib\Backup and C:\DataStore\Lib\SubSystems. C:\Lib\Data\ now gives C:\Lib\Backup with a single separator. C:\Data at a drive root gives "C:" and then C:\Backup, the same as today.

One behaviour does change on purpose. When "\Data" appears only in the middle, as in C:\Lib\Data\Sub, Replace currently yields C:\Lib\Sub, and the new code leaves the path alone, giving C:\Lib\Data\Sub\Backup. For the subsystem lookup this means the data path is reused unchanged, which is also what happens today for any path without "\Data" in it. The constructor callers pass the library's data path, which probably always ends in the Data folder, so they should only notice the fixed cases. The helper returns the untrimmed input on the fallback path, so a path that never contained "\Data" keeps its current result exactly.

The comment in Load says it "Removes every "\Data"", and after this change that is false, so I reword it to describe the final-folder rule with the DataStore example. The comment in BackupFiles about C:\Lib\Data becoming C:\Lib\SubSystems\MenuData stays true. The OK flow, the migration stages, bMigrationFailed and the dialog results are untouched.

A test should construct the dialog with a data path like C:\DataStore\Lib\Data and check that after Load the backup box holds C:\DataStore\Lib\Backup. It should also check the trailing-separator form and a plain C:\Lib\Data to pin the unchanged case. Driving the OK button with backup unchecked on a temporary folder tree whose parent name starts with "Data" would show the subsystem stage finding its SubSystems folder instead of failing and turning the result into Abort.

@@ -349,9 +349,9 @@
 		private void FUpdateData_Load(object sender, System.EventArgs e)
 		{
 			string sBackupPath = oDataPath;
-			// Removes every "\Data" from the path, so C:\Lib\Data gives C:\Lib and the proposed
-			// backup folder is C:\Lib\Backup.
-			sBackupPath = sBackupPath.Replace(Path.DirectorySeparatorChar + "Data", "");
+			// Only a final "\Data" folder is removed, so C:\Lib\Data gives C:\Lib and the proposed
+			// backup folder is C:\Lib\Backup, while C:\DataStore\Lib\Data gives C:\DataStore\Lib.
+			sBackupPath = ReplaceDataFolder(sBackupPath, "");
 			txtbackupPath.Text = sBackupPath + "\\Backup";
 			butOK.Enabled = true;
 		}
@@ -416,7 +416,7 @@
 				string sSubSystemDataPath = oDataPath;
 				// The subsystem database is looked up in a SubSystems folder beside Data, in the
 				// same way as BackupFiles.
-				sSubSystemDataPath = sSubSystemDataPath.Replace(Path.DirectorySeparatorChar + "Data", Path.DirectorySeparatorChar + "SubSystems");
+				sSubSystemDataPath = ReplaceDataFolder(sSubSystemDataPath, Path.DirectorySeparatorChar + "SubSystems");
 				SubSystemsData oSubSystemData = new SubSystemsData(sSubSystemDataPath, oDataPath, null, 0);
 				oSubSystemData.UpdateTablesToHyDrawDataForHyDrawCAD2018SubSystem(oDataPath, sSubSystemDataPath);
 				oSubSystemData.Dispose();
@@ -443,6 +443,26 @@
 			catch (Exception ex)
 			{
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, this.Text);
+			}
+		}
+
+		/// <summary>
+		/// Replaces only the last folder of the path when that folder is named Data, so for example
+		/// C:\DataStore\Lib\Data with "\SubSystems" gives C:\DataStore\Lib\SubSystems. Trailing
+		/// separators are ignored, and a path that does not end in a Data folder comes back as it
+		/// was.
+		/// </summary>
+		private string ReplaceDataFolder(string sPath, string sReplacement)
+		{
+			string sDataFolder = Path.DirectorySeparatorChar + "Data";
+			string sTrimmed = sPath.TrimEnd(Path.DirectorySeparatorChar);
+			if (sTrimmed.EndsWith(sDataFolder, StringComparison.Ordinal))
+			{
+				return sTrimmed.Substring(0, sTrimmed.Length - sDataFolder.Length) + sReplacement;
+			}
+			else
+			{
+				return sPath;
 			}
 		}
 
@@ -474,7 +494,7 @@
 			string oldPath = mvarDataPath;
 			// The subsystem menu files sit in a sibling of the data folder. For example,
 			// C:\Lib\Data becomes C:\Lib\SubSystems\MenuData.
-			string oldpathSubSysdata = mvarDataPath.Replace(Path.DirectorySeparatorChar + "Data", Path.DirectorySeparatorChar + "SubSystems");
+			string oldpathSubSysdata = ReplaceDataFolder(mvarDataPath, Path.DirectorySeparatorChar + "SubSystems");
 			oldpathSubSysdata = oldpathSubSysdata + "\\MenuData";
 			// The backup goes to basepath\data and basepath\Subsystems\MenuData, and each folder
 			// is created when it is missing.
